The permissions form can only start empty. Editing a permission action that already exists means rebuilding it from scratch: picking every user again and choosing the level and action again. If anything is missed, saving quietly turns the action back into a Viewer "add" action. A caller that already holds a PermissionSettings should be able to open the form with that user list, permission level and action already shown. The user can then adjust it and save. Existing callers that open a blank form must behave exactly as they do now.

The form starts out the same way every time. The only constructor takes a ScopeConfig and the list of selected objects. It sets both combos to index 0 and runs Initialize, which may fetch the users table through a Loader. The list starts empty. Settings has a public setter, but nothing reads it back into the controls, so assigning it before ShowDialog has no visible effect. The only way to get a PermissionSettings out is to fill the form by hand and press Save. btnSave_Click then builds a new object from lstObjects and the two combo indexes.

That is the gap. An action that already exists, for example one the user wants to change from Viewer to Editor, cannot be opened for editing. The user has to browse for every user again. If they forget to move the combos, Save writes Viewer with IsAddPermission true, because those are the index-0 meanings. I want the caller to be able to pass an existing PermissionSettings, and I want the form to show its list, level and action.

To keep the current call site compiling and behaving as it does, I am adding a second constructor instead of changing the existing one. The two-argument constructor chains to a three-argument constructor with null. A default parameter would also compile at the call site, but an overload keeps the original signature in the assembly. It also makes the "null means blank form" rule explicit. The three-argument constructor does what the old one did, in the same order: InitializeComponent, store scopeConfig, set both combos to 0, run Initialize. After that it applies the existing settings. Applying last matters. If Initialize has to fetch the users table, the Loader dialog runs first, and the pre-fill then overwrites the default combo indexes rather than being overwritten by them.

The pre-fill needs the inverse of the mapping in btnSave_Click. Save maps index 0 to Viewer, 1 to Editor and 2 to Admin, and leaves any other index at the object's default. I am adding a small static switch that returns 0, 1 or 2 for those three levels and -1 for anything else. ApplyExistingSettings sets cmbPermissions.SelectedIndex only when that value is non-negative, so a level with no combo position leaves index 0 in place. I considered pulling Save's if-chain into a shared forward helper as well. That would change Save's structure for no functional gain, so I leave Save alone. I only extend its comment to say the inverse exists and the two must stay in step.

The action combo is simpler. Save sets IsAddPermission to true only for index 0 and to false for every other index. Index 0 is already selected by the constructor, so the only case to restore is IsAddPermission false, and I select index 1 for it. Whether the action combo has a second entry depends on the XAML, which probably lists an add and a remove choice. I still guard on cmbActions.Items.Count > 1 so the form cannot throw if the combo has fewer items. In that degenerate case the combo stays at 0, and saving would turn the action into an add. That is the same result as opening a blank form today, so it is no worse.

The users are the main part. PermissionSettings.Objects is assigned a List<UserDetails> in Save, so iterating it as UserDetails is sound. I skip a null Objects and null entries rather than fail, because these settings come from elsewhere in the program and may have been built by hand. Each user goes into lstObjects as the same UserDetails instance. Saving an untouched pre-filled form therefore hands back the same objects, and the identity fields that only the database lookup could produce are kept as they were.

Duplicates need the same rule the add button uses. Today btnAddObjects_Click skips a picked user when an existing entry has the same DisplayName, or an Identity equal to the resolved username it passes as the second constructor argument. I am moving that test into a ContainsUser helper that takes a display name and an identity. The add button calls it with displayName and identity1, exactly the values it compared before. The pre-fill calls it with each user's DisplayName and Identity. This keeps one definition of "already in the list". It also means a list that contains the same person twice collapses to one entry on load, just as picking the same person twice does today.

There is one deliberate difference inside the helper. The current lambda calls x.DisplayName.Equals(...) and x.Identity.Equals(...) on the existing entries. Every entry the add button creates comes from non-empty strings or from the picked item, so a null DisplayName or Identity probably never occurs today. Pre-filled entries are not built by this form, though, and one with a null Identity would make every later add throw a NullReferenceException. I switch to the static string.Equals, which is ordinal and case-sensitive like the instance call. It returns the same answer for every non-null pair and simply does not match when only one side is null. For entries the form creates itself, nothing observable changes.

Settings keeps its contract. The comment says it stays null until Save succeeds, and I keep that true: the constructor does not copy the passed settings into mSettings. A cancelled edit therefore returns null rather than the untouched original. A caller that wants to keep the original on cancel has to hold on to it itself, and the doc comment now says so. Copying it in would look convenient, but btnCancel_Click would then effectively report the old settings as if they had been saved. The file header and the constructor comment about the untouched form defaulting to Viewer/add also need a small update. With settings passed in, that default applies only when none are given.

Here is an example. Suppose the caller passes Permission = Editor, IsAddPermission = false, and Objects holding one UserDetails with DisplayName "Sample User" and Identity "sample.user". Today there is no way to hand this to the form. It opens at Viewer and the first action with an empty list. Pressing Save only shows "Please add users to the list", and after one user is re-picked, Save produces Viewer with IsAddPermission true. With the change, the form opens with cmbPermissions at 1, cmbActions at 1 and one list entry. Pressing Save at once yields Editor, IsAddPermission false, and a list containing that same UserDetails.

A second example covers duplicates. Suppose the passed list holds "Sample User"/"sample.user" and another entry with DisplayName "Sample User" and a different identity. The second entry matches on display name and is skipped, so the list shows one row. If the user then picks sample.user through the browser and the lookup resolves displayName to "Sample User", ContainsUser reports a match and nothing is added. That is the same outcome the add button gives today for a repeated pick.

Admin maps to 2, and a permission value outside the three known levels leaves the combo at 0. That means saving without touching it writes Viewer, just as a blank form would. An empty Objects list produces an empty form with the restored combos, and Save still insists on at least one user.

For tests, I would pin down that the two-argument constructor still leaves both combos at 0 with an empty list and Settings null. I would also check that passing null gives the same result. The round trip matters most: for each of Viewer, Editor and Admin, and for both values of IsAddPermission, constructing with the settings and pressing Save should return equal Permission and IsAddPermission values and the same UserDetails instances in the same order. Two more cases are worth covering. A pre-filled list with a duplicate display name should load as one entry, and an entry with a null Identity should not break a later add through the browser.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a list of users, pick a permission level and an action, and hands these to
  * the caller as a PermissionSettings. The constructor sets the default combo choices and, when the
- * organisation's users table does not exist, runs a data fetch first. The add button looks each
+ * organisation's users table does not exist, runs a data fetch first. A caller that already holds a
+ * PermissionSettings can pass it in, and the form then opens with that list, level and action
+ * filled in so the action can be edited rather than rebuilt. The add button looks each
  * picked name up in that table to fill in user details. Save turns the list and the two combo
  * indexes into Settings and then sets DialogResult, after which the caller reads Settings.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Stays null until Save succeeds, so callers should read Settings only after ShowDialog
-        /// returns true.
+        /// returns true. Settings passed to the constructor only fill the form and are not copied
+        /// here, so a cancelled edit still leaves this null and the caller keeps its own original.
         /// </summary>
         private PermissionSettings mSettings;
         public PermissionSettings Settings
@@ -38,14 +41,25 @@
         ScopeConfig scopeConfig;
 
         public ManagePermissionsFrm(ScopeConfig _scopeconfig, List<Dictionary<string, string>> selectedObjects)
+            : this(_scopeconfig, selectedObjects, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form pre-filled from an existing PermissionSettings so an action can be edited.
+        /// Passing null gives the same empty form as the two-argument constructor.
+        /// </summary>
+        public ManagePermissionsFrm(ScopeConfig _scopeconfig, List<Dictionary<string, string>> selectedObjects, PermissionSettings existingSettings)
         {
             InitializeComponent();
             scopeConfig = _scopeconfig;
-            // With both combos at index 0, an untouched form saves as Viewer with IsAddPermission
-            // true.
+            // With both combos at index 0, an untouched form without existing settings saves as
+            // Viewer with IsAddPermission true.
             cmbPermissions.SelectedIndex = 0;
             cmbActions.SelectedIndex = 0;
-            Initialize(selectedObjects);   
+            Initialize(selectedObjects);
+            // Applied last so the existing choices replace the index-0 defaults set above.
+            ApplyExistingSettings(existingSettings);
         }
 
         private void Initialize(List<Dictionary<string, string>> selectedObjects)
@@ -62,6 +76,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the level, action and users of an existing PermissionSettings into the form.
+        /// Does nothing for null, so the defaults set by the constructor stay.
+        /// </summary>
+        private void ApplyExistingSettings(PermissionSettings existingSettings)
+        {
+            if (existingSettings == null)
+            {
+                return;
+            }
+            // Inverse of the mapping in btnSave_Click. A level with no combo position keeps
+            // index 0.
+            int permissionIndex = GetPermissionIndex(existingSettings.Permission);
+            if (permissionIndex >= 0)
+            {
+                cmbPermissions.SelectedIndex = permissionIndex;
+            }
+            // Save treats every action index other than 0 as not adding, so index 1 restores a
+            // false IsAddPermission when the combo has a second entry.
+            if (!existingSettings.IsAddPermission && cmbActions.Items.Count > 1)
+            {
+                cmbActions.SelectedIndex = 1;
+            }
+            if (existingSettings.Objects != null)
+            {
+                foreach (UserDetails user in existingSettings.Objects)
+                {
+                    // The same duplicate rule as the add button, so repeated users collapse to one.
+                    if (user != null && !ContainsUser(user.DisplayName, user.Identity))
+                    {
+                        lstObjects.Items.Add(user);
+                    }
+                }
+            }
+        }
+
+        private static int GetPermissionIndex(GingerEx.Utilities.Permission permission)
+        {
+            switch (permission)
+            {
+                case GingerEx.Utilities.Permission.Viewer:
+                    return 0;
+                case GingerEx.Utilities.Permission.Editor:
+                    return 1;
+                case GingerEx.Utilities.Permission.Admin:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -73,7 +138,8 @@
             {
                 GingerEx.Utilities.PermissionSettings permissionSettings = new GingerEx.Utilities.PermissionSettings();
                 // Maps combo positions to levels: 0 is Viewer, 1 is Editor and 2 is Admin. Any
-                // other index leaves Permission at the new object's default.
+                // other index leaves Permission at the new object's default. GetPermissionIndex is
+                // the inverse used when the form is pre-filled, so the two must stay in step.
                 if (cmbPermissions.SelectedIndex == 0)
                 {
                     permissionSettings.Permission = GingerEx.Utilities.Permission.Viewer;
@@ -124,12 +190,22 @@
                     var identity1 = rows != null && rows.Count>0 && !string.IsNullOrEmpty(rows[0]["username"].ToString()) ? rows[0]["username"].ToString() : inputText;
                     // Skips the user when an existing entry has the same display name, or an
                     // Identity equal to the resolved username.
-                    if (!lstObjects.Items.Cast<UserDetails>().Where(x => x.DisplayName.Equals(displayName) || x.Identity.Equals(identity1)).Any())
+                    if (!ContainsUser(displayName, identity1))
                     {
                         lstObjects.Items.Add(new UserDetails(displayName, identity1, identity));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an entry in the list has the given display name, or an Identity equal to the
+        /// given identity. Uses static string comparison so pre-filled entries with null fields do
+        /// not break later adds.
+        /// </summary>
+        private bool ContainsUser(string displayName, string identity)
+        {
+            return lstObjects.Items.Cast<UserDetails>().Any(x => string.Equals(x.DisplayName, displayName) || string.Equals(x.Identity, identity));
         }
 
         private void btnDeleteObjects_Click(object sender, RoutedEventArgs e)
